The six email address counts in the client summary (active, unsubscribed, rejected, no activity, total, no status) each carry their own full copy of the same UPDATE statement. Only the target column and the condition on estado differ, and the copies already disagree in small details such as alias case. Any change to how addresses are counted has to be made six times, and a missed copy would leave the counts inconsistent with each other. The shared statement should exist once, with each count stating only what is particular to it. Every stored number must stay exactly as it is today.

The six methods that fill correosactivos, correosbaja, correosrechazados, correossinactividad, correostotal and correossinestado all send the same kind of statement. Each updates a derived table T1 built over clientesresumen, left joined to a grouped count of diremailcli rows per icodcli, and wraps the count in ISNULL so that a client with no matching address gets 0. Around that text, each one calls PrepararConsulta with "CR.icodcli" and then the executor.

What varies is very little. The target column appears twice, once in the SET and once in the inner SELECT, and the condition on d.estado is different. Four of the counts compare estado with one literal, one accepts NULL or an empty value, and the total has no condition on estado at all. Everything else is repeated: both tipobd filters, the join to clientes, the grouping and the ISNULL.

The cause of the trouble is therefore plain duplication of a rule. Which addresses belong to a client, and which clients are in scope, is decided in six places. If someone adjusts the inner tipobd filter in five of them, nothing fails: the statements all still run, and correostotal quietly stops being comparable with the counts by state. The copies have drifted cosmetically already. The active count declares the alias as CR, while the others declare it as cr and then filter on CR.tipobd.

I want one method that returns the statement text for a given column and an optional condition, and six callers that supply just those two things. I call it consultaRecuentoCorreos, with parameters columna and filtro. It is private and static, because it needs nothing from the instance, and it sits just above the active count, the first one to use it.

I considered letting the shared method also prepare and execute, which would shrink each caller to a single call. I prefer that it only builds text. Each caller then keeps the shape it has now: obtain the query, pass it to PrepararConsulta, run it with QUERY_SECONDS_TIMEOUT. Someone reading one of these methods still sees the key column and the timeout in place, and the parameter list is touched exactly where it is touched today.

Another route would be a single UPDATE that fills all six columns with conditional sums. That would read diremailcli once instead of six times, which is attractive, but it changes the granularity: the six methods are separate steps, and other parts of this class probably invoke them individually. Collapsing them would mean deciding what each remaining method does, and a failure in one count would then affect all of them. That is a different decision from removing the repetition, so I leave it alone.

The text has to be assembled with care because it contains {tipobd}, a placeholder that must reach PrepararConsulta untouched. string.Format would try to read those braces as a format item and throw, and an interpolated string would need them doubled. Plain concatenation of verbatim pieces leaves them literal, so that is what I use. Both occurrences stay where they are, one in the grouped subquery and one in the outer WHERE. I have to assume PrepararConsulta does not depend on exact whitespace; the order of clauses is preserved in any case.

The condition deserves one precaution. The count for addresses without a state uses an OR, and placed after the tipobd filter without brackets it would be read as (tipobd and NULL) or empty, which would let in addresses from clients outside the list. Today the brackets are written by hand in that one query. I have the shared method always wrap the condition, so a caller cannot forget them. For the single comparisons the brackets are redundant: AND d.estado = 'baja' becomes AND (d.estado = 'baja'), which selects the same rows.

For the total, filtro is null and no condition is emitted. The WHERE then holds only the tipobd filter, followed by a blank stretch and the GROUP BY, which is valid SQL and equivalent to the present statement. I make null an explicit argument rather than a default, so that counting every address is something the caller says on purpose.

Take a client in scope with four addresses whose estado values are 'Activo', 'Activo', NULL and an empty string. Under the present statements correosactivos is 2, correosbaja, correosrechazados and correossinactividad are 0, correossinestado is 2 and correostotal is 4. Under the new text each subquery selects the same rows, so the values are again 2, 0, 0, 0, 2 and 4. A client in scope with no addresses finds no row in taux, indicador is NULL, and ISNULL stores 0 in all six columns before and after.

There are details I deliberately do not tidy. The LEFT JOIN to clientes is combined with a WHERE on c.tipobd, so an address without a clientes row drops out anyway and an inner join would do; I keep it, since the aim is to have one statement and not a new one. I also keep LIKE '' for the empty state rather than switching to an equality, because the two need not treat values made of blanks alike. The literals 'Activo', 'baja', 'rechazado' and 'Sin Actividad' keep their exact spelling and case, because whether case matters depends on the collation.

The alias does become uniform: the shared text uses CR throughout, matching the outer filter and the "CR.icodcli" that every caller passes. Where the server ignores case in identifiers this makes no difference, and where it does not, the mixed form is the one at risk. The callers' names and signatures stay as they are. They are private, so code that reaches this DAO through its factory property has nothing to adapt to.

Two comments need attention. The explanation of T1, the LEFT JOIN and ISNULL now belongs with the shared statement, so I move it there and leave the active count with a sentence about what it counts. The header comment talks of methods that prepare a statement and hand it to the executor; a method that only returns text does not fit that description, so the header has to name it as the exception.

A test should run the six updates against a small set of clients: one with addresses in every state plus NULL and empty, one with no addresses, and one whose tipobd is outside the list. It should pin the six values for the first, six zeros for the second, and unchanged columns for the third. An address with an empty estado belonging to the out-of-scope client guards the bracketing, ideally by checking the grouped subquery directly, since the outer filter would hide a leak there. At the text level, it is worth asserting that {tipobd} appears exactly twice before preparation and that the total carries no condition on estado.

@@ -8,6 +8,8 @@
  * list belongs to the caller, and some methods append their own date or integer parameter to it
  * after preparation. Most statements limit the rewritten rows with a {tipobd} list placeholder,
  * and the diassindatouso update reads fechaultimodatouso, which another method here writes.
+ * The exception is consultaRecuentoCorreos, which executes nothing: it only builds the statement
+ * text shared by the diremailcli counts.
  */
 using System;
 using System.Collections.Generic;
@@ -240,29 +242,40 @@
 
 
         /// <summary>
-        /// Counts diremailcli rows with estado 'Activo' per client into correosactivos. The update
+        /// Builds the UPDATE that counts diremailcli rows per client into the given column. It
         /// goes through the derived table T1 over clientesresumen, which SQL Server allows because
         /// its updated column comes from one base table. The LEFT JOIN keeps clients that have no
-        /// such address, and ISNULL turns their missing count into 0.
-        /// </summary>
-        private void clientesresumenCorreosActivos(string connectionString, List<Parametro> parametros)
-        {
-            string query = @"   UPDATE T1 SET T1.correosactivos = ISNULL(indicador, 0)
+        /// such address, and ISNULL turns their missing count into 0. filtro is a condition on the
+        /// diremailcli row d, or null to count every address.
+        /// </summary>
+        private static string consultaRecuentoCorreos(string columna, string filtro)
+        {
+            // The parentheses keep a filtro that contains OR from escaping the tipobd condition.
+            string condicion = filtro == null ? "" : "AND (" + filtro + ")";
+            return @"   UPDATE T1 SET T1." + columna + @" = ISNULL(indicador, 0)
                                 FROM 
                                 (
-                                    SELECT cr.icodcli, cr.correosactivos, taux.indicador FROM clientesresumen CR
+                                    SELECT CR.icodcli, CR." + columna + @", taux.indicador FROM clientesresumen CR
                                     LEFT JOIN 
                                     (
                                         SELECT d.icodcli, COUNT(*) as indicador
                                         FROM diremailcli d
                                         LEFT JOIN clientes c ON d.icodcli = c.icodcli
                                         WHERE	c.tipobd IN ({tipobd})
-                                            AND d.estado = 'Activo'
+                                            " + condicion + @"
                                         GROUP BY d.icodcli
                                     ) taux
                                     ON CR.icodcli = taux.icodcli 
 									WHERE CR.tipobd IN ({tipobd})
                                 ) T1";
+        }
+
+        /// <summary>
+        /// Counts diremailcli rows with estado 'Activo' per client into correosactivos.
+        /// </summary>
+        private void clientesresumenCorreosActivos(string connectionString, List<Parametro> parametros)
+        {
+            string query = consultaRecuentoCorreos("correosactivos", "d.estado = 'Activo'");
 
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
@@ -275,22 +288,7 @@
         /// </summary>
         private void clientesresumenCorreosBaja(string connectionString, List<Parametro> parametros)
         {
-            string query = @"   UPDATE T1 SET T1.correosbaja = ISNULL(indicador, 0)
-                                FROM 
-                                (
-                                    SELECT cr.icodcli, cr.correosbaja, taux.indicador FROM clientesresumen cr
-                                    LEFT JOIN 
-                                    (
-                                        SELECT d.icodcli, COUNT(*) as indicador
-                                        FROM diremailcli d
-                                        LEFT JOIN clientes c ON d.icodcli = c.icodcli
-                                        WHERE	c.tipobd IN ({tipobd})
-                                            AND d.estado = 'baja'
-                                        GROUP BY d.icodcli
-                                    ) taux
-                                    ON cr.icodcli = taux.icodcli 
-									WHERE CR.tipobd IN ({tipobd})
-                                ) T1";
+            string query = consultaRecuentoCorreos("correosbaja", "d.estado = 'baja'");
 
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
@@ -302,22 +300,7 @@
         /// </summary>
         private void clientesresumenCorreosRechazados(string connectionString, List<Parametro> parametros)
         {
-            string query = @"   UPDATE T1 SET T1.correosrechazados = ISNULL(indicador, 0)
-                                FROM 
-                                (
-                                    SELECT cr.icodcli, cr.correosrechazados, taux.indicador FROM clientesresumen cr
-                                    LEFT JOIN 
-                                    (				
-                                        SELECT d.icodcli, COUNT(*)  as indicador
-                                        FROM diremailcli d
-                                        LEFT JOIN clientes c ON d.icodcli = c.icodcli
-                                        WHERE	c.tipobd IN ({tipobd})
-	                                        AND d.estado = 'rechazado'
-                                        GROUP BY d.icodcli
-                                    ) taux
-                                    ON cr.icodcli = taux.icodcli 
-									WHERE CR.tipobd IN ({tipobd})
-                                ) T1";
+            string query = consultaRecuentoCorreos("correosrechazados", "d.estado = 'rechazado'");
 
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
@@ -329,22 +312,7 @@
         /// </summary>
         private void clientesresumenCorreosSinActividad(string connectionString, List<Parametro> parametros)
         {
-            string query = @"   UPDATE T1 SET T1.correossinactividad = ISNULL(indicador, 0)
-                                FROM 
-                                (
-                                    SELECT cr.icodcli, cr.correossinactividad, taux.indicador FROM clientesresumen cr
-                                    LEFT JOIN 
-                                    (				
-                                        SELECT d.icodcli, COUNT(*) as indicador
-                                        FROM diremailcli d
-                                        LEFT JOIN clientes c ON d.icodcli = c.icodcli
-                                        WHERE	c.tipobd IN ({tipobd}) 
-	                                        AND d.estado = 'Sin Actividad'
-                                        GROUP BY d.icodcli
-                                    ) taux
-                                    ON cr.icodcli = taux.icodcli 
-									WHERE CR.tipobd IN ({tipobd})
-                                ) T1";
+            string query = consultaRecuentoCorreos("correossinactividad", "d.estado = 'Sin Actividad'");
 
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
@@ -410,21 +378,7 @@
         /// </summary>
         private void clientesresumenCorreosTotal(string connectionString, List<Parametro> parametros)
         {
-            string query = @"   UPDATE T1 SET T1.correostotal = ISNULL(indicador, 0)
-                                FROM 
-                                (
-                                    SELECT cr.icodcli, cr.correostotal, taux.indicador FROM clientesresumen cr
-                                    LEFT JOIN 
-                                    (				
-                                        SELECT d.icodcli, COUNT(*) as indicador
-                                        FROM diremailcli d
-                                        LEFT JOIN clientes c ON d.icodcli = c.icodcli
-                                        WHERE	c.tipobd IN ({tipobd})
-                                        GROUP BY d.icodcli
-                                    ) taux
-                                    ON cr.icodcli = taux.icodcli 
-									WHERE CR.tipobd IN ({tipobd})
-                                ) T1";
+            string query = consultaRecuentoCorreos("correostotal", null);
 
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
@@ -436,22 +390,7 @@
         /// </summary>
         private void clientesresumenCorreosSinEstado(string connectionString, List<Parametro> parametros)
         {
-            string query = @"   UPDATE T1 SET T1.correossinestado = ISNULL(indicador, 0)
-                                FROM 
-                                (
-                                    SELECT cr.icodcli, cr.correossinestado, taux.indicador FROM clientesresumen cr
-                                    LEFT JOIN 
-                                    (				
-                                        SELECT d.icodcli, COUNT(*) as indicador
-                                        FROM diremailcli d
-                                        LEFT JOIN clientes c ON d.icodcli = c.icodcli
-                                        WHERE	c.tipobd IN ({tipobd})
-											AND (d.estado IS NULL OR d.estado LIKE '')
-                                        GROUP BY d.icodcli
-                                    ) taux
-                                    ON cr.icodcli = taux.icodcli 
-									WHERE CR.tipobd IN ({tipobd})
-                                ) T1";
+            string query = consultaRecuentoCorreos("correossinestado", "d.estado IS NULL OR d.estado LIKE ''");
             query = PrepararConsulta(query, parametros, "CR.icodcli");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, query, parametros, QUERY_SECONDS_TIMEOUT);
         }
